The finish tests check what the rate dialog does on the first finish, but never what happens on the next one. Nothing checks that a player who chose "like now" is left alone on a later finish, or that one who chose "later" is asked again. Nothing checks that "later" does not open the store page. The sprite checks on the finished bus also drop several pieces together, so a wrong name could come from a neighbouring drop. I want the follow-up finish covered both ways. I also want each tyre and sticker pinned on its own.

Today the finish tests cover one finish per test. After `gotOFinal`, the first test checks that `rateUsDiog` opens over the final view and that `gamesss` stays hidden. The like-now test checks that `likeNow` writes the store link to `Debug.lines`, sets `RateDiagPref` to 1 and hides the dialog. The like-later test checks that `Likelater` hides the dialog, shows `gamesss` and leaves `RateDiagPref` at 0. All of this describes one moment. The real purpose of saving `RateDiagPref` is the next finish, and no test plays a second round after either choice.

The file already has a way to reach a second finish. The LikeRate test clicks `LikeRate` in GP3, then calls `Host.Load("GP1")`, `Host.Frame()` and clicks `gotOFinal`. It then asserts that `rateUsDiog` stays closed. So a load, one frame and a click on `gotOFinal` is a sequence the harness supports. I can reuse it after `likeNow` and after `Likelater` instead of inventing a new way to restart a round.

For the like-now follow-up, the expectation is that the dialog stays closed. `likeNow` sets `RateDiagPref` to 1, and the LikeRate path also ends with no dialog on the next finish. The two paths probably share that saved flag. The new test finishes round 1, clicks `likeNow`, runs a frame, then loads GP1 again and clicks `gotOFinal`. It asserts that `RateDiagPref` is still 1 and that `rateUsDiog` is not shown. It also asserts that `bg2`, `homeBrn` and `refreshBtn` are shown, three of the objects the first test checks for the final view. That guards against the dialog being closed only because the final view never came up at all.

For the like-later follow-up, the expectation is the reverse. `RateDiagPref` stays 0, so the second `gotOFinal` should open `rateUsDiog` again with `gamesss` hidden, as on the first finish. The test also asserts that `RateDiagPref` is still 0 after the reload. Then a failure points at the saved value rather than at the scene.

One worry is `BackGround.RateUsInt`. The RateLater test notes that it is static and survives into later tests in the same run. If it held back the dialog, the first test would already break whenever it ran after RateLater. That test asserts `rateUsDiog` is shown with no care for order, so the field probably does not suppress the dialog on a GP1 finish. The like-later follow-up relies on that in the same way the first test does.

The second gap is the store link. Today the only check on `"[app] OpenURL market://details?id=" + Game.Package` is `Assert.Contains` after `likeNow`. Nothing shows the line was absent before the click. Nothing shows that `Likelater` avoids writing it. `Game.Start` clears `Debug.lines`, so within one test the line can only come from a click in that test. I add `Assert.DoesNotContain` with the same string right before `Host.Click("likeNow")`. I add the same check right after `Host.Click("Likelater")`. The first makes the existing `Contains` meaningful: the link appears because of `likeNow`, not because of `gotOFinal`. The second pins that dismissing the dialog never sends the player to the store. I build the string from `Game.Package` exactly as the existing assertion does, so both follow that constant.

The third gap is in the sprite checks. The finished-bus test in round 2 drops `tyr5`, `tyr6`, `tyr7` and `stkr4` together, then compares four sprite names in one array. The sticker test in round 1 drops three stickers together and checks `st23`, `st34` and `st45`. Its comment says the name joins the sticker and target numbers. With several drops in one round, a bug that wrote the last dropped number into every target, or mixed up two targets, could still produce a passing array in some orders. When one element is wrong, the array assertion reports the whole array, not which drop caused it.

I do not want to drop or loosen those combined tests. They show that several drops together reach the finished bus. So I keep them and add two xUnit theories beside them, each dropping a single piece. xUnit is already the test framework here, so `[Theory]` and `[InlineData]` need no new import.

The tyre theory uses round 2, the round where the tyre drops are already known to work. Its data rows are `tyr5`/`tyre1`/`changeTextureTyre5`, `tyr6`/`tyre2`/`changeTextureTyre6` and `tyr7`/`tyre3`/`changeTextureTyre7`. It clicks `toGP3`, runs one frame, and asserts that the level is GP3 and that the target's sprite matches. The sticker theory takes the round as a parameter, because the known names come from two rounds. Its rows are round 2 with `stkr4`/`sticker1`/`st4`, and round 1 with `stkr3`/`sticker2`/`st23`, `stkr4`/`sticker3`/`st34` and `stkr5`/`sticker4`/`st45`. I keep each pairing in the round where the existing tests already use it, rather than claiming it holds in the other round too.

Take the row (1, "stkr3", "sticker2", "st23"). Today `sticker2` is checked only after `stkr4` and `stkr5` have also been dropped. The result is `st23`, but that does not rule out the others touching it. Under the theory, only `stkr3` is dropped, so `Game.Sprite("sticker2")` must be `st23` by itself. The row (2, "stkr4", "sticker1", "st4") is the odd one. It has no target number in the name. A single-drop case keeps that special naming from being hidden behind the three tyres dropped in the same round.

I considered folding the existing multi-drop tests into the theories. That would lose the check that a full set reaches GP3 together, and the `Btn` timing check after eight frames, which only makes sense in the combined test. I also considered theory-izing the first test over rounds 1 and 2. But no existing test clicks `gotOFinal` in round 2, so I would be guessing at the scene. I leave that out.

The header comment describes tests that start from `Game.Round` or `Game.Start` and check a single pass. I extend it to say that some tests play a second finish and that the theories drop one piece each. That way a reader knows why a test reloads GP1 and why the same names appear twice. The existing comment in the like-now test still says that `Likelater` leaves `RateDiagPref` at 0, which stays true and is now also asserted after the reload. No production names or behaviour change. Every new call (`Host.Load`, `Host.Frame`, `Host.Click`, `Host.Drop`, `Game.Round`, `Game.Sprite`, `Game.Shown`, `PlayerPrefs.GetInt`, `Application.loadedLevelName`) is used the same way elsewhere in this file.

@@ -3,7 +3,9 @@
  * or drops objects through Host, then checks which objects are active, the sprite names,
  * PlayerPrefs values and the lines written to Debug.lines. Because Game.Start deletes all
  * PlayerPrefs and clears Debug.lines, RateDiagPref begins at 0 and only this test's log lines are
- * seen.
+ * seen. Some tests play a second GP1 finish after the rate choice, to check what the saved choice
+ * does next time, and the theories drop one piece at a time so each sprite name is tied to a
+ * single piece and target.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,8 @@
         Game.Round(1);
         Host.Click("gotOFinal");
 
+        // The store link must come from likeNow itself, not from reaching the final view.
+        Assert.DoesNotContain("[app] OpenURL market://details?id=" + Game.Package, Debug.lines);
         Host.Click("likeNow");
         Host.Frame();
 
@@ -46,12 +50,32 @@
     }
 
     [Fact]
+    public void AfterLikeNowTheNextFinishLeavesTheRateDialogClosed()
+    {
+        Game.Round(1);
+        Host.Click("gotOFinal");
+        Host.Click("likeNow");
+        Host.Frame();
+
+        // RateDiagPref is now 1, so a later GP1 round that reaches gotOFinal is expected to go
+        // straight to the final view, as it does after LikeRate in GP3.
+        Host.Load("GP1");
+        Host.Frame();
+        Host.Click("gotOFinal");
+
+        Assert.Equal(1, PlayerPrefs.GetInt("RateDiagPref"));
+        Assert.False(Game.Shown("rateUsDiog"));
+        Assert.True(Game.Shown("bg2") && Game.Shown("homeBrn") && Game.Shown("refreshBtn"));
+    }
+
+    [Fact]
     public void LikeLaterClosesTheDialogAndTheBackgroundScrollsAndWraps()
     {
         Game.Round(1);
         Host.Click("gotOFinal");
 
         Host.Click("Likelater");
+        Assert.DoesNotContain("[app] OpenURL market://details?id=" + Game.Package, Debug.lines);
         Assert.False(Game.Shown("rateUsDiog"));
         Assert.True(Game.Shown("gamesss"));
         Assert.Equal(0, PlayerPrefs.GetInt("RateDiagPref"));
@@ -62,6 +86,23 @@
         Assert.True(Host.Obj("tyre1").transform.eulerAngles.z < 0);
         Host.Frames(10);
         Assert.True(Host.Obj("bg2").transform.position.x > -14);
+    }
+
+    [Fact]
+    public void AfterLikeLaterTheNextFinishAsksAgain()
+    {
+        Game.Round(1);
+        Host.Click("gotOFinal");
+        Host.Click("Likelater");
+
+        // Likelater leaves RateDiagPref at 0, so the next GP1 round that reaches gotOFinal is
+        // expected to open the rate dialog again instead of treating the user as having rated.
+        Host.Load("GP1");
+        Host.Frame();
+        Host.Click("gotOFinal");
+
+        Assert.Equal(0, PlayerPrefs.GetInt("RateDiagPref"));
+        Assert.True(Game.Shown("rateUsDiog") && !Game.Shown("gamesss"));
     }
 
     [Fact]
@@ -103,6 +144,24 @@
         Assert.True(Game.Shown("Btn"));
     }
 
+    [Theory]
+    [InlineData("tyr5", "tyre1", "changeTextureTyre5")]
+    [InlineData("tyr6", "tyre2", "changeTextureTyre6")]
+    [InlineData("tyr7", "tyre3", "changeTextureTyre7")]
+    public void EachTyreDroppedAloneShowsOnTheFinishedBus(string tyre, string target, string sprite)
+    {
+        Game.Round(2);
+        Host.Drop(tyre, target);
+
+        Host.Click("toGP3");
+        Host.Frame();
+
+        // With a single drop no other piece can set the sprite, so the name has to come from
+        // this piece and target alone.
+        Assert.Equal("GP3", Application.loadedLevelName);
+        Assert.Equal(sprite, Game.Sprite(target));
+    }
+
     [Fact]
     public void RatingThroughLikeRateEndsTheRateDialog()
     {
@@ -136,4 +195,23 @@
         Assert.Equal("st34", Game.Sprite("sticker3"));
         Assert.Equal("st45", Game.Sprite("sticker4"));
     }
+
+    [Theory]
+    [InlineData(2, "stkr4", "sticker1", "st4")]
+    [InlineData(1, "stkr3", "sticker2", "st23")]
+    [InlineData(1, "stkr4", "sticker3", "st34")]
+    [InlineData(1, "stkr5", "sticker4", "st45")]
+    public void EachStickerDroppedAloneShowsOnTheFinishedBus(int round, string sticker, string target, string sprite)
+    {
+        // Each pair is played in the round where the combined tests above already use it, but
+        // with only this one sticker dropped.
+        Game.Round(round);
+        Host.Drop(sticker, target);
+
+        Host.Click("toGP3");
+        Host.Frame();
+
+        Assert.Equal("GP3", Application.loadedLevelName);
+        Assert.Equal(sprite, Game.Sprite(target));
+    }
 }
